The ProjectPageV2 tests stop short of what they claim. The save-routing test says a job checkbox does not go through the project PUT, but it never checks this. It also never checks which endpoint the floor edit uses. The reload test is named for every project update, yet it sends only one. Pressing back is covered only with a floor added. The debug notice is never checked against the settings file being removed again. The tests should pin down each of these behaviours so a regression in routing, repeated reloads, back navigation or the per-click file read fails.

The first test drives three kinds of edit on project 8: the comment textarea, the first numeric input (the first floor's apartment count) and the second checkbox (the first job's completion). It checks each value on the server. It counts requests only twice: once for the project PUT right after the comment, and once for the jobs PUT at the very end. The comment above that last assertion says the job checkbox saves through the jobs endpoint and not through the project PUT. Nothing checks that second half. If the checkbox handler also sent a project PUT, the test would still pass.

I want the counts to follow the edits step by step. After the comment, the jobs endpoint should not have been touched at all, so its count is 0. After the floor edit, the project PUT count should be 2, because a floor edit is a project edit, and the jobs count should still be 0. After the checkbox, the jobs count is 1 and the project count must stay at 2. That final 2 is the assertion the existing comment already promises.

Suppose, as an example, a page wrongly saves the whole project from the checkbox handler. The current test ends with the jobs count at 1 and passes. The sharpened test sees a project count of 3 where it expects 2, and fails.

To make "job changes save the jobs" about more than one toggle, I also clear the same checkbox again. I wait until the server reports the first job as not completed. Then I expect the jobs count to be 2 and the project count still 2. This catches a handler that only reacts to the true direction, or one that debounces the second change away.

I am relying on `app.Count("PUT /api/projects/8")` probably matching that exact request line, not every path that starts with it. The existing test already treats the two as separate counters: it expects exactly 1 project PUT after the comment and exactly 1 jobs PUT at the end, with the project count never expected to include the jobs call. I keep that reading. The waits stay as they are: each count is checked only after `AppHarness.EventuallyAsync` has seen the server apply the matching change, so the request has already arrived.

The reload test is named EveryProjectUpdated_ReloadsThePage, but it posts one comment from the other client and waits for it to appear. A page that handled the first update and then lost its subscription would pass. I post a second comment, wait for "Δεύτερο σχόλιο" with the same ten-second window, and then assert that "Από αλλού" is still in the markup. The reload should show the full comment list, not replace it with the latest entry. The SignalR service is already started before the page opens, so nothing else in that setup needs to change.

Back navigation is covered only when a floor was added locally. The case where nothing was added matters just as much. Back must still return to the base URI, and it must not create floors on the server. I add a separate test for project 2, which starts with no floors. It opens the page, checks that the floors are empty, invokes `OnBackPressed`, and then asserts that the floors are still empty and the URI equals `BaseUri`. I deliberately do not count PUTs here. Whether back with no local changes sends a harmless save is an implementation choice, and the test should not forbid it. What must hold is the visible outcome: no phantom floors, and the user lands at home.

The debug test shows that a missing settings file gives the placeholder "Enabled Services: ΚΕΝΟ" and a present file gives its contents. Both use `Assert.Contains` over the accumulated notifications, which is weak. The second click would pass even if it again showed the placeholder alongside some other note. It would also pass if the file were read once and cached, as long as the first value happened to match.

I tighten this in two ways. After the click with the file present, exactly one notification should equal the placeholder, which proves the second click did not fall back to it. Then I delete the file, click Debug a third time, and expect exactly two placeholder notifications. A page that caches the first read it found would keep reporting "a/b.Service" and show only one placeholder, so this check fails for it. `Notifications()` is a sequence of strings, as the existing `.Any(n => n.StartsWith(...))` shows, so `Assert.Single` with a predicate and a LINQ `Count` apply to it directly.

As an example, take the debug test under the current assertions. A page that reads the file only on its first Debug click would report ΚΕΝΟ, then ΚΕΝΟ again, and the second `Assert.Contains` for "a/b.Service" would already fail. A page that reads it on the second click but caches from then on would report ΚΕΝΟ, a/b.Service, a/b.Service. That passes today, but under the new check it leaves one placeholder where two are expected, so it fails.

I considered extending the photo test with request counts, for example checking that the comment after a capture produces exactly one project PUT. I cannot be sure the capture itself does not touch the project endpoint, so such a count would encode a guess. The same goes for asserting that the photo stays listed after the failed delete. I leave that test alone. Every other assertion stays as it is: nothing is loosened, and the added checks only narrow what counts as passing.

Finally, the header comment lists what the suite covers, so I extend it. It should mention that each edit is checked against both endpoints, that repeated updates each reload the page, that back with nothing added still goes home without creating floors, and that the settings file is read again on every click.

@@ -2,10 +2,11 @@
  * Tests drive the ProjectPageV2 component through bUnit against a harness that runs the app with a
  * server, a second client and a device folder, and each test starts and disposes its own harness.
  * They check how page edits reach the server: project and floor edits go to the project endpoint,
- * and job edits go to the jobs endpoint. They also cover the page reloading on a SignalR update,
- * the back button saving floors added only locally, edits still saving after a photo capture, a
+ * and job edits go to the jobs endpoint, with each edit counted against both endpoints. They also
+ * cover the page reloading on every SignalR update, the back button saving floors added only
+ * locally and still going home when nothing was added, edits still saving after a photo capture, a
  * failed delete showing a notification, and the debug notice reading a settings file from the
- * device folder.
+ * device folder again on every click.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -28,17 +29,30 @@
         // Exactly one PUT to the project endpoint shows the comment change was saved once, by
         // itself, before any other edit.
         Assert.Equal(1, app.Count("PUT /api/projects/8"));
+        Assert.Equal(0, app.Count("PUT /api/projects/8/jobs"));
 
         // The first numeric input is tied to the first floor's apartment count by the assertion
         // that follows.
         page.FindAll(".rz-numeric input")[0].Change("7");
         await AppHarness.EventuallyAsync(async () => (await app.Project(8)).ProjectFloors[0].AppartmentCount == 7);
+        // The floor change is a project edit too: a second project PUT, and still nothing on the
+        // jobs endpoint.
+        Assert.Equal(2, app.Count("PUT /api/projects/8"));
+        Assert.Equal(0, app.Count("PUT /api/projects/8/jobs"));
 
         page.FindAll("input[type=checkbox]")[1].Change(true);
         await AppHarness.EventuallyAsync(async () => (await app.Project(8)).ProjectJobs[0].Completed);
         // The job checkbox saves through the separate jobs endpoint, once, and not through the
         // project PUT.
         Assert.Equal(1, app.Count("PUT /api/projects/8/jobs"));
+        Assert.Equal(2, app.Count("PUT /api/projects/8"));
+
+        // Clearing the same checkbox is a second job edit: it saves the jobs again and still leaves
+        // the project PUT count alone.
+        page.FindAll("input[type=checkbox]")[1].Change(false);
+        await AppHarness.EventuallyAsync(async () => !(await app.Project(8)).ProjectJobs[0].Completed);
+        Assert.Equal(2, app.Count("PUT /api/projects/8/jobs"));
+        Assert.Equal(2, app.Count("PUT /api/projects/8"));
     }
 
     [Fact]
@@ -53,6 +67,12 @@
         await app.OtherClient.PostAsJsonAsync("api/projects/2/comments", new { UserName = "Άλλος", Text = "Από αλλού" });
         // The reload is asynchronous, so the markup is polled for up to ten seconds.
         page.WaitForAssertion(() => Assert.Contains("Από αλλού", page.Markup), TimeSpan.FromSeconds(10));
+
+        // A single reload is not enough: a second update from the other client must reload the
+        // page again, and the first comment stays on it.
+        await app.OtherClient.PostAsJsonAsync("api/projects/2/comments", new { UserName = "Άλλος", Text = "Δεύτερο σχόλιο" });
+        page.WaitForAssertion(() => Assert.Contains("Δεύτερο σχόλιο", page.Markup), TimeSpan.FromSeconds(10));
+        Assert.Contains("Από αλλού", page.Markup);
     }
 
     [Fact]
@@ -67,6 +87,20 @@
 
         await page.InvokeAsync(page.Instance.OnBackPressed);
         Assert.Equal("Ισόγειο", (await app.Project(2)).ProjectFloors.Single().Floor.FloorName);
+        Assert.Equal(app.Service<NavigationManager>().BaseUri, app.Service<NavigationManager>().Uri);
+    }
+
+    [Fact]
+    public async Task Back_WithNothingAdded_LeavesTheFloorsAndGoesHome()
+    {
+        await using var app = await AppHarness.StartAsync();
+        var page = await ProjectPageTests.Open<ProjectPageV2>(app, 2);
+        Assert.Empty((await app.Project(2)).ProjectFloors);
+
+        // Pressing back without adding a floor must still navigate home and must not invent floors
+        // on the server.
+        await page.InvokeAsync(page.Instance.OnBackPressed);
+        Assert.Empty((await app.Project(2)).ProjectFloors);
         Assert.Equal(app.Service<NavigationManager>().BaseUri, app.Service<NavigationManager>().Uri);
     }
 
@@ -108,5 +142,12 @@
         await File.WriteAllTextAsync(Path.Combine(app.DeviceDir, "settings", "enabled_accessibility_services"), "a/b.Service");
         await page.FindAll("button").First(b => b.TextContent.Contains("Debug")).ClickAsync(new());
         Assert.Contains("Enabled Services: a/b.Service", app.Notifications());
+        Assert.Single(app.Notifications(), n => n == "Enabled Services: ΚΕΝΟ");
+
+        // The file is read on every click rather than once: after it is removed the placeholder
+        // comes back, so it now appears twice among the notifications.
+        File.Delete(Path.Combine(app.DeviceDir, "settings", "enabled_accessibility_services"));
+        await page.FindAll("button").First(b => b.TextContent.Contains("Debug")).ClickAsync(new());
+        Assert.Equal(2, app.Notifications().Count(n => n == "Enabled Services: ΚΕΝΟ"));
     }
 }
